The ring mesh can only be a closed, full 360-degree ring. There is no way to build part of one, such as a 90-degree slice for a gauge or a curved wall segment. Callers would have to write their own mesh code for that.

The ring should accept an optional sweep angle in degrees, with a full circle as the default. A partial arc must be closed at both cut ends with flat faces. Those faces need correct normals, UVs and winding, and must respect the double-sided setting like the rest of the mesh. Existing callers must keep getting exactly the same full ring they get today.

Today every angle in the ring is computed inline as i * 1f / _circularSideCount * Mathf.PI * 2. That expression appears in the front and back loops of ApplyRingVertices and ApplySideVertices, and in all four loops of ApplySideNormals. Because the span is hard-wired to 2π, the geometry can only be a closed ring. The last pair at i = N lands back on the first pair, and the comments describe it as a seam pair. Nothing in the constructor or the helpers lets a caller ask for less than a full turn.

A partial ring is the natural next shape for this class. It still has bottom and top ring faces and outer and inner walls, but they span only part of the circle. It also needs something the full ring never needed: two flat end caps that close the cut between inner and outer radius, from bottom to top. Without them the arc would look hollow from the side.

The arc comes in as an optional trailing constructor argument in degrees, defaulting to 360f, after isDoubleSide. The existing construction passes only height, inner and outer radius, so it falls through to all defaults and keeps producing a full ring. The class also gets an ArcAngle property next to Height, InnerRadius and OuterRadius. Validation rejects anything outside (0, 360]. The check is written as a negated "greater than zero and at most 360" so that NaN is rejected too. It throws ArgumentOutOfRangeException, the same exception type GetVertexOffset already uses.

All angle loops go through one helper that returns i * 1f / _circularSideCount * _arcRadian. For a full circle I store exactly Mathf.PI * 2 rather than 360 * Mathf.Deg2Rad, which could differ in the last bit. The current expression evaluates as ((i / N) * PI) * 2. Multiplying a float by two is exact, so (x * PI) * 2 equals x * (PI * 2). A full ring therefore gets the same vertex positions and side normals as before, not just nearly the same. Back loops call the helper with _circularSideCount - i, which preserves the reversed walk.

The segment count should keep its spacing on a partial arc. Today it comes straight from ShapeMeshUtility.GetCircularSideCount(outerRadius, 0.1f) for the whole circumference. For a partial arc I take the arc's share of that count, rounded up, with a floor of one segment. If the utility returned 32 for a given radius, a 90-degree arc would get 8 segments and a 1-degree arc would still get 1. The full circle keeps the untouched count. Since _circularSideCount is readonly, the full count goes into a local first and the field is assigned once.

The caps go after the inner wall blocks, not between existing blocks. That keeps every existing offset valid. The ring-triangle startIndex of 0, the jump past the ring blocks in GetTriangles, and the +2 block-skipping inside the Apply*Triangles helpers all stay correct. Each cap is four vertices at one angle: inner-bottom, outer-bottom, inner-top, outer-top. The start cap sits at angle 0 and the end cap at the last step. With _isDoubleSide each cap is followed by an identical four-vertex copy for its back face, matching the rule that every block is followed by its back copy.

For the winding I checked the convention against the existing code. With normal = Cross(b − a, c − a), the bottom ring's (s, s+1, s+3) at angle 0 comes out pointing down. That matches the Vector3.down written for it. The outer wall's (s, s+1, s+3) comes out pointing along +x at angle 0, which matches its outward radial normal.

Applying the same rule to a cap at angle 0, the order (s, s+1, s+2), (s+2, s+1, s+3) faces +z, along the sweep direction (−sin, 0, cos). The order (s, s+2, s+1), (s+2, s+3, s+1) faces −z. The mapping from angle 0 to angle θ is a proper rotation about y, so this holds at any angle. The start cap therefore takes the against-sweep order and the end cap the along-sweep order, so both face away from the solid. Each back copy takes the other order.

Cap normals follow from that. The start cap gets (sin θ, 0, −cos θ) at angle 0 and the end cap gets (−sin θ, 0, cos θ) at the arc end. Each value is written for four vertices, and the back copy gets the negated vector for its four. The cap UVs are flat: u runs from 0 at the inner radius to 1 at the outer, and v from 0 at the bottom to 1 at the top. These are the same for every cap and copy, like a small quad texture, rather than continuing the angular u of the rings.

In GetTriangles the caps' first vertex lies past the wall blocks. The walls have the same size as the two ring blocks: (N+1)*2*2, doubled when double-sided. So after the ApplySideTriangles call I advance startIndex by that same amount again and hand it to the cap triangle writer.

With N = 4 and double-sided, the rings take vertices 0 to 39 and the walls 40 to 79. The caps start at 80 and use 80 to 95. Single-sided, the caps start at 40 and use 40 to 47. All four cap writers return immediately for a full circle, so a full ring writes nothing extra.

The four length helpers must agree with what is written. Vertices, normals and UVs each gain 4 * 2 entries for a partial arc before the double-sided doubling. For N = 4 that gives 48 single-sided or 96 double-sided, against 40 or 80 for a full ring. Triangles gain 6 * 2 indices, which gives 108 or 216 against 96 or 192.

The docs that change meaning are updated with them. These are the file header, the GetVertices block order, the ring seam comment, the "2π down to 0" note on the back copy, the constructor's note about N, and the length examples.

I considered a separate arc class instead. It would need its own ShapeMeshType entry, which is defined elsewhere, and it would duplicate every helper here. A partial arc is this shape with a smaller sweep, so the parameter belongs here.

I also considered leaving the cut open, which would mean writing no cap blocks at all. That saves the cap writers but yields a mesh you can see through at both ends. Keeping N at the full-circle count for every arc would also be simpler, but a thin slice would then get needlessly dense segments.

The pivot offset still comes from the full circle: Left is still −outerRadius on x. So arcs with the same radii share one origin, and I say so in the constructor doc.

A zero inner radius still works. The caps then become rectangles from the axis to the outer radius, and the inner wall and the inner edge of both ring faces collapse onto the axis, exactly as they do for a full ring today.

Tests should pin several things. First, a three-argument ring produces arrays identical to today's for the same radius. Second, for partial arcs with and without double-siding, every array is completely filled: the last write index equals its length, and all triangle indices are below the vertex count. Third, for every cap triangle, Cross(b − a, c − a) points the same way as the stored normal of its vertices, including the back copies. Fourth, a 90-degree arc's end-cap vertices lie on the +z axis. Finally, 0, a negative value, NaN and anything above 360 must throw.

@@ -1,8 +1,10 @@
 /*
- * Builds the index, position, normal and UV arrays for a thick ring, with every array laid out in
- * the same block order: bottom ring, top ring, outer wall, inner wall. Each block holds N+1 vertex
- * pairs, where N is _circularSideCount. When _isDoubleSide is set, each block is followed by a
- * copy that walks the angles backwards. The four Get* overrides fill their arrays through the
+ * Builds the index, position, normal and UV arrays for a thick ring, or for a partial arc of one,
+ * with every array laid out in the same block order: bottom ring, top ring, outer wall, inner wall,
+ * then for a partial arc the start cap and end cap. Each ring or wall block holds N+1 vertex pairs,
+ * where N is _circularSideCount, spread from angle 0 to the end of the arc; each cap block holds
+ * 4 vertices. When _isDoubleSide is set, each block is followed by a back-facing copy; ring and
+ * wall copies walk the angles backwards. The four Get* overrides fill their arrays through the
  * Apply* helpers, which share a running index passed by ref. The Get*Len helpers size those
  * arrays, so they must agree with how many entries the helpers write.
  */
@@ -40,22 +42,50 @@
         private readonly int _circularSideCount;
 
         /// <summary>
+        /// 圆弧角度（度）
+        /// </summary>
+        private readonly float _arcAngle;
+        public float ArcAngle => _arcAngle;
+
+        /// <summary>
+        /// The arc in radians. A full circle uses exactly Mathf.PI * 2, so its angles match the
+        /// ones a full ring has always had.
+        /// </summary>
+        private readonly float _arcRadian;
+
+        /// <summary>
+        /// True when the arc is the whole circle; only a partial arc gets end caps.
+        /// </summary>
+        private readonly bool _isFullCircle;
+
+        /// <summary>
         /// Stores the dimensions, then derives the pivot offset and the segment count. Pivot
-        /// defaults to Center and double-siding defaults to on; the base constructor receives the
-        /// name, shape type, pivot and double-side flag.
-        /// </summary>
-        public CircleRingShapeMesh(float height, float innerRadius, float outerRadius, MeshPivot meshPivot = MeshPivot.Center, bool isDoubleSide = true)
+        /// defaults to Center, double-siding to on and the arc to a full 360 degrees; the base
+        /// constructor receives the name, shape type, pivot and double-side flag. An arc that is
+        /// not in (0, 360] throws ArgumentOutOfRangeException. The pivot offset stays that of the
+        /// full circle, so arcs with the same radii share one origin.
+        /// </summary>
+        public CircleRingShapeMesh(float height, float innerRadius, float outerRadius, MeshPivot meshPivot = MeshPivot.Center, bool isDoubleSide = true, float arcAngle = 360f)
             : base("CircleRingShapeMesh", ShapeMeshType.CircleRing, meshPivot, isDoubleSide)
         {
+            if (!(arcAngle > 0f && arcAngle <= 360f))
+                throw new ArgumentOutOfRangeException(nameof(arcAngle));
             _height = height;
             _innerRadius = innerRadius;
             _outerRadius = outerRadius;
             // GetVertexOffset reads _height and _outerRadius, so it has to run after both are
             // assigned.
             _vertexOffset = GetVertexOffset();
-            // N depends only on the outer radius, so the inner wall and both ring faces use the
-            // same segment count as the outer wall.
-            _circularSideCount = ShapeMeshUtility.GetCircularSideCount(outerRadius, 0.1f);
+            _arcAngle = arcAngle;
+            _isFullCircle = arcAngle >= 360f;
+            _arcRadian = _isFullCircle ? Mathf.PI * 2 : arcAngle * Mathf.Deg2Rad;
+            // The full-circle count depends only on the outer radius, so the inner wall and both
+            // ring faces use the same segment count as the outer wall. A partial arc takes its
+            // share of that count, rounded up and at least one, to keep the same spacing.
+            var fullSideCount = ShapeMeshUtility.GetCircularSideCount(outerRadius, 0.1f);
+            _circularSideCount = _isFullCircle
+                ? fullSideCount
+                : Mathf.Max(1, Mathf.CeilToInt(fullSideCount * arcAngle / 360f));
         }
 
         /// <summary>
@@ -80,8 +110,9 @@
         }
 
         /// <summary>
-        /// The block order written here is bottom, top, outer wall, inner wall. GetNormals, GetUVs
-        /// and the startIndex arithmetic in GetTriangles all assume this order.
+        /// The block order written here is bottom, top, outer wall, inner wall, then the start and
+        /// end caps when the arc is partial. GetNormals, GetUVs and the startIndex arithmetic in
+        /// GetTriangles all assume this order.
         /// </summary>
         protected override Vector3[] GetVertices()
         {
@@ -94,6 +125,7 @@
             // when it picks the winding for each wall.
             ApplySideVertices(ref vertices, ref curIndex, _outerRadius);
             ApplySideVertices(ref vertices, ref curIndex, _innerRadius);
+            ApplyCapVertices(ref vertices, ref curIndex);
             return vertices;
         }
 
@@ -107,6 +139,7 @@
             var normals = new Vector3[GetNormalsLen()];
             ApplyRingNormals(ref normals, ref curIndex);
             ApplySideNormals(ref normals, ref curIndex);
+            ApplyCapNormals(ref normals, ref curIndex);
             return normals;
         }
 
@@ -125,6 +158,11 @@
             if (_isDoubleSide)
                 startIndex += (_circularSideCount + 1) * 2 * 2;
             ApplySideTriangles(ref triangles, ref curIndex, startIndex);
+            // The caps follow the two wall blocks, which are the same size as the two ring blocks.
+            startIndex += (_circularSideCount + 1) * 2 * 2;
+            if (_isDoubleSide)
+                startIndex += (_circularSideCount + 1) * 2 * 2;
+            ApplyCapTriangles(ref triangles, ref curIndex, startIndex);
             return triangles;
         }
 
@@ -137,16 +175,20 @@
             var uvs = new Vector2[GetUvsLen()];
             ApplyRingUVs(ref uvs, ref curIndex);
             ApplySideUVs(ref uvs, ref curIndex);
+            ApplyCapUVs(ref uvs, ref curIndex);
             return uvs;
         }
 
         /// <summary>
-        /// Four surfaces of (N+1)*2 vertices each, doubled for back copies. With N=4 that is 40, or
-        /// 80 when double-sided.
+        /// Four surfaces of (N+1)*2 vertices each, plus two 4-vertex caps for a partial arc,
+        /// doubled for back copies. With N=4 that is 40, or 80 when double-sided; a partial arc
+        /// with N=4 gives 48, or 96.
         /// </summary>
         private int GetVerticesLen()
         {
             var verticesLen = (_circularSideCount + 1) * 2 * 2 + (_circularSideCount + 1) * 2 * 2;
+            if (!_isFullCircle)
+                verticesLen += 4 * 2;
             if (_isDoubleSide)
                 verticesLen *= 2;
             return verticesLen;
@@ -154,14 +196,15 @@
 
         /// <summary>
         /// Each angle step writes an inner vertex followed by an outer one. Because i runs to N
-        /// inclusive, the last pair sits at 2π and repeats the position of the first, giving a seam
-        /// pair so UVs can reach the end of their range.
+        /// inclusive, the last pair sits at the end of the arc. For a full circle that is 2π, which
+        /// repeats the position of the first pair and gives a seam pair so UVs can reach the end of
+        /// their range; for a partial arc it is the far edge, where the end cap attaches.
         /// </summary>
         private void ApplyRingVertices(ref Vector3[] vertices, ref int curIndex, float y)
         {
             for (var i = 0; i <= _circularSideCount; i++)
             {
-                var rad = i * 1f / _circularSideCount * Mathf.PI * 2;
+                var rad = GetAngle(i);
                 var (cosX, sinY) = (Mathf.Cos(rad), Mathf.Sin(rad));
                 vertices[curIndex++] = new Vector3(cosX * _innerRadius, y, sinY * _innerRadius) - _vertexOffset;
                 vertices[curIndex++] = new Vector3(cosX * _outerRadius, y, sinY * _outerRadius) - _vertexOffset;
@@ -171,10 +214,10 @@
             {
                 for (var i = 0; i <= _circularSideCount; i++)
                 {
-                    // The copy visits the angles from 2π down to 0. Reusing the same triangle
-                    // index pattern on this reversed order therefore produces the opposite
-                    // winding, which gives the back face.
-                    var rad = (_circularSideCount - i) * 1f / _circularSideCount * Mathf.PI * 2;
+                    // The copy visits the angles from the end of the arc down to 0. Reusing the
+                    // same triangle index pattern on this reversed order therefore produces the
+                    // opposite winding, which gives the back face.
+                    var rad = GetAngle(_circularSideCount - i);
                     var (cosX, sinY) = (Mathf.Cos(rad), Mathf.Sin(rad));
                     vertices[curIndex++] = new Vector3(cosX * _innerRadius, y, sinY * _innerRadius) - _vertexOffset;
                     vertices[curIndex++] = new Vector3(cosX * _outerRadius, y, sinY * _outerRadius) - _vertexOffset;
@@ -190,7 +233,7 @@
         {
             for (var i = 0; i <= _circularSideCount; i++)
             {
-                var rad = i * 1f / _circularSideCount * Mathf.PI * 2;
+                var rad = GetAngle(i);
                 var (cosX, sinY) = (Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius);
                 vertices[curIndex++] = new Vector3(cosX, -_height * 0.5f, sinY) - _vertexOffset;
                 vertices[curIndex++] = new Vector3(cosX, _height * 0.5f, sinY) - _vertexOffset;
@@ -200,7 +243,7 @@
             {
                 for (var i = 0; i <= _circularSideCount; i++)
                 {
-                    var rad = (_circularSideCount - i) * 1f / _circularSideCount * Mathf.PI * 2;
+                    var rad = GetAngle(_circularSideCount - i);
                     var (cosX, sinY) = (Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius);
                     vertices[curIndex++] = new Vector3(cosX, -_height * 0.5f, sinY) - _vertexOffset;
                     vertices[curIndex++] = new Vector3(cosX, _height * 0.5f, sinY) - _vertexOffset;
@@ -214,6 +257,8 @@
         private int GetNormalsLen()
         {
             var normalsLen = (_circularSideCount + 1) * 2 * 2 + (_circularSideCount + 1) * 2 * 2;
+            if (!_isFullCircle)
+                normalsLen += 4 * 2;
             if (_isDoubleSide)
                 normalsLen *= 2;
             return normalsLen;
@@ -262,7 +307,7 @@
         {
             for (var i = 0; i <= _circularSideCount; i++)
             {
-                var rad = i * 1f / _circularSideCount * Mathf.PI * 2;
+                var rad = GetAngle(i);
                 var (cosX, sinY) = (Mathf.Cos(rad), Mathf.Sin(rad));
                 normals[curIndex++] = new Vector3(cosX, 0f, sinY);
                 normals[curIndex++] = new Vector3(cosX, 0f, sinY);
@@ -272,7 +317,7 @@
             {
                 for (var i = 0; i <= _circularSideCount; i++)
                 {
-                    var rad = (_circularSideCount - i) * 1f / _circularSideCount * Mathf.PI * 2;
+                    var rad = GetAngle(_circularSideCount - i);
                     var (cosX, sinY) = (Mathf.Cos(rad), Mathf.Sin(rad));
                     normals[curIndex++] = -new Vector3(cosX, 0f, sinY);
                     normals[curIndex++] = -new Vector3(cosX, 0f, sinY);
@@ -281,7 +326,7 @@
 
             for (var i = 0; i <= _circularSideCount; i++)
             {
-                var rad = i * 1f / _circularSideCount * Mathf.PI * 2;
+                var rad = GetAngle(i);
                 var (cosX, sinY) = (Mathf.Cos(rad), Mathf.Sin(rad));
                 normals[curIndex++] = -new Vector3(cosX, 0f, sinY);
                 normals[curIndex++] = -new Vector3(cosX, 0f, sinY);
@@ -291,7 +336,7 @@
             {
                 for (var i = 0; i <= _circularSideCount; i++)
                 {
-                    var rad = (_circularSideCount - i) * 1f / _circularSideCount * Mathf.PI * 2;
+                    var rad = GetAngle(_circularSideCount - i);
                     var (cosX, sinY) = (Mathf.Cos(rad), Mathf.Sin(rad));
                     normals[curIndex++] = new Vector3(cosX, 0f, sinY);
                     normals[curIndex++] = new Vector3(cosX, 0f, sinY);
@@ -301,11 +346,14 @@
 
         /// <summary>
         /// Each of the N segments on a surface is a quad made of two triangles, so 6 indices. Four
-        /// surfaces give 24N indices, doubled for back copies. With N=4 that is 96, or 192.
+        /// surfaces give 24N indices, plus 12 for the two cap quads of a partial arc, doubled for
+        /// back copies. With N=4 that is 96, or 192; a partial arc with N=4 gives 108, or 216.
         /// </summary>
         private int GetTrianglesLen()
         {
             var trianglesLen = (_circularSideCount * 3) * 2 * 2 + (_circularSideCount * 3) * 2 * 2;
+            if (!_isFullCircle)
+                trianglesLen += 6 * 2;
             if (_isDoubleSide)
                 trianglesLen *= 2;
             return trianglesLen;
@@ -443,6 +491,8 @@
         private int GetUvsLen()
         {
             var uvsLen = (_circularSideCount + 1) * 2 * 2 + (_circularSideCount + 1) * 2 * 2;
+            if (!_isFullCircle)
+                uvsLen += 4 * 2;
             if (_isDoubleSide)
                 uvsLen *= 2;
             return uvsLen;
@@ -522,5 +572,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Angle in radians of step i, spreading the N steps over the arc. For a full circle this
+        /// equals the i/N·2π the ring and wall loops have always used.
+        /// </summary>
+        private float GetAngle(int i)
+        {
+            return i * 1f / _circularSideCount * _arcRadian;
+        }
+
+        /// <summary>
+        /// For a partial arc, writes the start cap at angle 0 and the end cap at the last step.
+        /// Each cap is inner-bottom, outer-bottom, inner-top, outer-top, and with _isDoubleSide it
+        /// is followed by an identical copy for its back face. A full circle gets no caps.
+        /// </summary>
+        private void ApplyCapVertices(ref Vector3[] vertices, ref int curIndex)
+        {
+            if (_isFullCircle)
+                return;
+            var copies = _isDoubleSide ? 2 : 1;
+            foreach (var rad in new[] { GetAngle(0), GetAngle(_circularSideCount) })
+            {
+                var (cosX, sinY) = (Mathf.Cos(rad), Mathf.Sin(rad));
+                for (var c = 0; c < copies; c++)
+                {
+                    vertices[curIndex++] = new Vector3(cosX * _innerRadius, -_height * 0.5f, sinY * _innerRadius) - _vertexOffset;
+                    vertices[curIndex++] = new Vector3(cosX * _outerRadius, -_height * 0.5f, sinY * _outerRadius) - _vertexOffset;
+                    vertices[curIndex++] = new Vector3(cosX * _innerRadius, _height * 0.5f, sinY * _innerRadius) - _vertexOffset;
+                    vertices[curIndex++] = new Vector3(cosX * _outerRadius, _height * 0.5f, sinY * _outerRadius) - _vertexOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start cap faces against the sweep direction (-sin, 0, cos) and the end cap along
+        /// it, so both face away from the solid part of the arc. Back copies take the opposite
+        /// normal.
+        /// </summary>
+        private void ApplyCapNormals(ref Vector3[] normals, ref int curIndex)
+        {
+            if (_isFullCircle)
+                return;
+            var (startRad, endRad) = (GetAngle(0), GetAngle(_circularSideCount));
+            var startNormal = new Vector3(Mathf.Sin(startRad), 0f, -Mathf.Cos(startRad));
+            var endNormal = new Vector3(-Mathf.Sin(endRad), 0f, Mathf.Cos(endRad));
+            foreach (var normal in new[] { startNormal, endNormal })
+            {
+                for (var i = 0; i < 4; i++)
+                {
+                    normals[curIndex++] = normal;
+                }
+
+                if (_isDoubleSide)
+                {
+                    for (var i = 0; i < 4; i++)
+                    {
+                        normals[curIndex++] = -normal;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// startIndex is the first cap vertex. The start cap uses the winding that faces against
+        /// the sweep and the end cap the one that faces along it; each back copy takes the other.
+        /// </summary>
+        private void ApplyCapTriangles(ref int[] triangles, ref int curIndex, int startIndex)
+        {
+            if (_isFullCircle)
+                return;
+            foreach (var facesSweep in new[] { false, true })
+            {
+                ApplyCapQuadTriangles(ref triangles, ref curIndex, startIndex, facesSweep);
+                startIndex += 4;
+                if (_isDoubleSide)
+                {
+                    ApplyCapQuadTriangles(ref triangles, ref curIndex, startIndex, !facesSweep);
+                    startIndex += 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// s is inner-bottom, s+1 outer-bottom, s+2 inner-top and s+3 outer-top. facesSweep picks
+        /// the winding whose front faces along the sweep direction; otherwise it faces against it.
+        /// </summary>
+        private void ApplyCapQuadTriangles(ref int[] triangles, ref int curIndex, int startIndex, bool facesSweep)
+        {
+            if (facesSweep)
+            {
+                triangles[curIndex++] = startIndex;
+                triangles[curIndex++] = startIndex + 1;
+                triangles[curIndex++] = startIndex + 2;
+                triangles[curIndex++] = startIndex + 2;
+                triangles[curIndex++] = startIndex + 1;
+                triangles[curIndex++] = startIndex + 3;
+            }
+            else
+            {
+                triangles[curIndex++] = startIndex;
+                triangles[curIndex++] = startIndex + 2;
+                triangles[curIndex++] = startIndex + 1;
+                triangles[curIndex++] = startIndex + 2;
+                triangles[curIndex++] = startIndex + 3;
+                triangles[curIndex++] = startIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Caps map u from 0 at the inner radius to 1 at the outer one and v from 0 at the bottom
+        /// to 1 at the top, the same for every cap and back copy.
+        /// </summary>
+        private void ApplyCapUVs(ref Vector2[] uvs, ref int curIndex)
+        {
+            if (_isFullCircle)
+                return;
+            var quadCount = _isDoubleSide ? 4 : 2;
+            for (var q = 0; q < quadCount; q++)
+            {
+                uvs[curIndex++] = new Vector2(0f, 0f);
+                uvs[curIndex++] = new Vector2(1f, 0f);
+                uvs[curIndex++] = new Vector2(0f, 1f);
+                uvs[curIndex++] = new Vector2(1f, 1f);
+            }
+        }
     }
 }
